Encrypt and Decrypt each carry their own copy of the steps that prepare the cipher object: release the previous one, create another, set key size and mode. The two copies must agree, or data written by one cannot be read by the other, yet nothing ties them together. Have that setup stated once for both directions, with output, accepted keys and exceptions unchanged.

Both Encrypt and Decrypt begin their cipher work with the same seven lines. They dispose `rijndaelManager` if it is set, assign a new `RijndaelManaged`, set `KeySize` to 256 and set `Mode` to `CipherMode.CBC`. Only what follows differs: Encrypt generates a random key and IV, while Decrypt takes them from the `key` argument. The shared part is really one decision about the format, written twice. If someone alters the key size or mode in one method and overlooks the other, everything still compiles and the mismatch appears only when decrypting.

I move those steps into a private method, `ResetRijndaelManager`, and call it from both places. It keeps working on the field and does not return a new object, because the comment in Encrypt says `GetRijndaelKey` must be read after each call, so the manager has to outlive the method that creates it. Sharing only the 256 and the mode through constants would be smaller, but the dispose-and-replace sequence would still exist twice. Generating the key and IV stays in Encrypt: Decrypt has no use for random values, and a flag to switch that off would make the helper harder to read than the duplication it replaces.

Order matters in Decrypt. The salt is stripped into `editedByte` before the old manager is touched, so a null `encryptedBytes` throws from `Skip` while the previous manager is still in place. I keep the call after that line, so this failure leaves the instance as it does today. In Encrypt the call sits directly under the existing comment and before `GenerateKey`, so the key is still generated on a manager already set to 256 bits.

Take a fresh instance and a first Encrypt. At present the field is null, nothing is disposed, and a 256-bit CBC manager is assigned before the key is generated; through the helper the same happens. Now take a Decrypt on that same instance with `saltSize` 64 and 160 input bytes. Today `editedByte` gets the middle 32 bytes, the manager left by Encrypt is disposed, and a new one with the same two settings takes its place. With the helper, the slice is still 32 bytes and the replacement is identical, and the comment about the first 32 bytes being the key still holds because `KeySize` is set before that point.

Callers construct the class with 64 and use Encrypt, `GetRijndaelKey` and Decrypt; none of those signatures move. A test should pin down a round trip where one instance encrypts and a second decrypts with the returned key, and another where a single instance encrypts, hands out its key and then decrypts, since that one goes through the replacement of an existing manager. Comparing encrypted output byte for byte is no use, as the key and IV are random on every call.

@@ -60,13 +60,7 @@
             {
                 // Every call creates a new random key and IV, so GetRijndaelKey must be read after
                 // each Encrypt to match that output.
-                if (rijndaelManager != null)
-                {
-                    rijndaelManager.Dispose();
-                }
-                rijndaelManager = new RijndaelManaged();
-                rijndaelManager.KeySize = 256;
-                rijndaelManager.Mode = CipherMode.CBC;
+                ResetRijndaelManager();
                 rijndaelManager.GenerateKey();
                 rijndaelManager.GenerateIV();
 
@@ -102,10 +96,12 @@
             }
         }
 
-        public byte[] Decrypt(byte[] encryptedBytes, byte[] key)
+        /// <summary>
+        /// Disposes the current rijndaelManager, if any, and replaces it with a new one.
+        /// Encrypt and Decrypt both start from here, so their key size and mode always match.
+        /// </summary>
+        private void ResetRijndaelManager()
         {
-            var editedByte = encryptedBytes.Skip(saltSize).Take(encryptedBytes.Length - 2 * saltSize).ToArray();
-
             if (rijndaelManager != null)
             {
                 rijndaelManager.Dispose();
@@ -113,6 +109,13 @@
             rijndaelManager = new RijndaelManaged();
             rijndaelManager.KeySize = 256;
             rijndaelManager.Mode = CipherMode.CBC;
+        }
+
+        public byte[] Decrypt(byte[] encryptedBytes, byte[] key)
+        {
+            var editedByte = encryptedBytes.Skip(saltSize).Take(encryptedBytes.Length - 2 * saltSize).ToArray();
+
+            ResetRijndaelManager();
 
             // With KeySize 256, Key.Length is 32, so the first 32 bytes are the key and the rest
             // must be exactly one IV block.
